Compressing a DVD lets Compress32.exe write straight into the destination folder. If the user cancels, or the program ends with an error, half-written files stay behind among the real ones, and an earlier good result in that folder may already be overwritten.

The destination should receive the compressed files only once the run has succeeded. A cancelled or failed run should leave what was there untouched and clean up its own partial output. If the finished files cannot be put in place, the job should count as failed. Creating a missing destination folder is fine. Otherwise a successful run should give the same result as today.

Today `TracksRun` turns the track's `IncludePath` into `_destFolder`, calls `DoCompressDvd` and returns `_compressResult`. The command line hands `_destFolder` directly to the child, so Compress32.exe writes its output where the user expects the finished DVD. The outcome is known only afterwards: `_compressResult` is true when the exit code is 0, and a set `_canceled` raises `UserCancelException`. Neither of those paths does anything about files the child has already written.

That matters because cancelling kills the child, as the summary comment says, so it gets no chance to tidy up. What remains is a partly written set of files in the user's folder, with nothing to tell it from a complete one. If the folder holds the result of an earlier run, the child has probably replaced some of those files by then, and a good copy is lost to a run the user gave up on.

I considered remembering which files exist beforehand and deleting the new ones on failure. That handles leftovers but not overwritten files: once the child truncates an old file, a list of names cannot bring it back. Writing elsewhere and moving the output at the end covers both cases, because the real files are not touched until the exit code is known and the cancel check has passed.

The work folder goes inside the destination folder, as `Compress32.tmp`. The system temp folder would often be on another drive, where several gigabytes would have to be copied a second time and might not fit. A folder beside the destination does not work when the destination is the root of a drive. Inside it, the moves are normally plain renames on one volume. The price is that a repeat run needs room for the old and the new output together, which I accept since keeping the old one is the point.

Take an `IncludePath` of `D:\Out`, a source of `C:\Rip` and a size of 4300. Now `_destFolder` becomes `D:\Out/` and the child receives `"C:\Rip" "D:\Out/" 4300` plus the log path. With the change it receives `"C:\Rip" "D:\Out/Compress32.tmp/" 4300` and the same log path. I keep a trailing separator on the folder because the child gets one today. If it exits with 1 after writing one file, that file lies in `D:\Out` now; afterwards it lies in the work folder and goes away with it, and the job returns false either way.

For a successful run, suppose the child writes `VIDEO_TS/VTS_01_1.VOB`. It ends up at `D:\Out/VIDEO_TS/VTS_01_1.VOB`, as it presumably does today. The move has to merge rather than replace whole folders: a subfolder may already exist, a file of the same name gives way to the new one, and unrelated files stay. So I walk the tree and move file by file. Moving the directory as a whole would fail as soon as `VIDEO_TS` exists.

Moving can itself fail, for instance when a player holds an old file open. Compress32.exe would probably have stopped with an error in that situation, so I log the reason and let the job return false instead of raising a new kind of exception. Some files may have been moved by then; the step is not atomic, but the exposed time shrinks from the whole compression to a few renames. A cancel that arrives during the moves is not checked again here, which is better than stopping halfway.

Cleanup belongs in a `finally` around `DoCompressDvd`, so that it runs for success, a bad exit code, a cancel and a child that cannot be started. It must not throw, or it would hide `UserCancelException`; a folder that cannot be deleted is only logged. Before a run I am stricter: leftovers from a crashed session must be gone, otherwise stale files would be moved along with the new ones, so a failing delete there propagates. Creating the work folder also creates a missing destination folder, which may then remain empty after a failure.

The existing job test passes a source and 4300 and expects `Done`, and the parameters do not change, so it should hold. Further tests should pin three things: after success the output is in the destination and `Compress32.tmp` is gone; after a non-zero exit or a cancel an existing file keeps its content and nothing new remains; and a locked target makes the job fail. What still has to be checked is a source equal to the destination, since the work folder then lies within the folder being read.

@@ -15,6 +15,7 @@
   {
     string _srcFolder;
     string _destFolder;
+    string _workFolder;
     int _compressSize = 0;
     bool _compressResult;
 
@@ -43,14 +44,24 @@
         return false;
       }
       _destFolder = track.IncludePath.EndsWith("\\") ? track.IncludePath : track.IncludePath + "/";
-      DoCompressDvd();
+      // Inside the destination, so that the finished files are only renamed and not copied.
+      _workFolder = Path.Combine(_destFolder, "Compress32.tmp") + "/";
+      try
+      {
+        DoCompressDvd();
+      }
+      finally
+      {
+        RemoveWorkFolder();
+      }
 
       return _compressResult;
     }
 
     /// <summary>
-    /// Runs Compress32.exe (in the program folder) as child process: source folder, destination folder,
+    /// Runs Compress32.exe (in the program folder) as child process: source folder, work folder,
     /// size in MiB and log file. Cancel kills the child (its id is the job's child process id).
+    /// The output moves from the work folder to the destination folder only after success.
     /// </summary>
     private void DoCompressDvd()
     {
@@ -60,8 +71,12 @@
       string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Compress32.exe");
       Directory.CreateDirectory(Settings.DebugSaveFolder);
       string log = Path.Combine(Settings.DebugSaveFolder, "Compress32.log");
+      // Leftovers of a crashed run must not end up in the new output.
+      if (Directory.Exists(_workFolder))
+        Directory.Delete(_workFolder, true);
+      Directory.CreateDirectory(_workFolder);
       ProcessStartInfo info = new ProcessStartInfo(exe,
-        Quote(_srcFolder) + " " + Quote(_destFolder) + " " + _compressSize + " " + Quote(log));
+        Quote(_srcFolder) + " " + Quote(_workFolder) + " " + _compressSize + " " + Quote(log));
       info.UseShellExecute = false;
       info.CreateNoWindow = true;
       Logger.Instance.Info("Compress DVD: " + info.FileName + " " + info.Arguments);
@@ -74,6 +89,52 @@
       }
       if (_canceled)
         throw new UserCancelException();
+      if (_compressResult)
+        _compressResult = PublishWorkFolder();
+    }
+
+    private bool PublishWorkFolder()
+    {
+      try
+      {
+        MoveContent(_workFolder, _destFolder);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Logger.Instance.Info("Compress DVD: cannot move output to " + _destFolder + ": " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves all files and subfolders, replacing files of the same name and keeping all others.
+    /// </summary>
+    private static void MoveContent(string from, string to)
+    {
+      Directory.CreateDirectory(to);
+      foreach (string file in Directory.GetFiles(from))
+      {
+        string target = Path.Combine(to, Path.GetFileName(file));
+        File.Delete(target);
+        File.Move(file, target);
+      }
+      foreach (string folder in Directory.GetDirectories(from))
+        MoveContent(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
+
+    private void RemoveWorkFolder()
+    {
+      try
+      {
+        if (Directory.Exists(_workFolder))
+          Directory.Delete(_workFolder, true);
+      }
+      catch (Exception e)
+      {
+        // Must not hide the result or the cancel of the run.
+        Logger.Instance.Info("Compress DVD: cannot delete " + _workFolder + ": " + e.Message);
+      }
     }
 
     private static string Quote(string arg)
